Nothing outside MenuManager can tell when the current menu changes. The current menu is private static state that moves when a menu is booted, registered or closed, so a header, a sound cue or a tutorial step has to guess or poll.

Let other code subscribe to be told when the current menu becomes a different one, and receive both the old and the new menu. The notice should come once the manager has finished its own bookkeeping. Shutting down all menus should produce a single notice, and operations that leave the current menu alone should produce none.

The manager keeps the shown menu in sCurrentMenu and the one behind it in sPreviousMenu, both private and static. Booting a menu, booting a child, registering a menu, terminating one and terminating all of them each end by updating those fields and sMenuList, and then simply return. Code that wants to react to the shown menu gets no signal at any of these points. The need comes from that silence, and since the manager is what owns the field, the manager is the right place to announce a change.

I want a static event that carries two menus, the old one and the new one. Static fits because the fields it describes are static and the boot calls are made on the class, as in MenuManager.BootMenu(resultMenuName). Passing both menus lets a listener tell an opening from a return without keeping its own history. Either side can be null: the first menu ever shown has no predecessor, and after a full shutdown there is no successor.

The obvious approach is to raise the event wherever sCurrentMenu is assigned. I decide against it because at that moment the work is half done. In RegisterMenu, for example, the menu would be announced before it is in sMenuList, and a listener that boots something else would move the static fields while the method is still using them. So each path announces as its last step, after the registry is up to date. In TerminateMenu that means after the Remove call, so a listener that immediately asks for the closed name again does not have its fresh entry dropped.

Announcing at the end raises a question about nesting: a menu may boot another one from inside its own boot. If each method remembered its own old menu, the inner notice would come first and the outer one would then report a stale pair. Instead I keep one extra field, the last menu that was announced, and a single private helper compares it with sCurrentMenu. If they are the same, it does nothing. Otherwise it stores the new value first and then raises the event, so a listener that boots a menu starts from correct state.

With values: suppose A is current and announced, and a caller boots B. Today the call stores B in sMenuList, returns true, and nobody else learns of it. With the event, listeners receive A and B, and the call still returns true. If B is then closed and A takes its place, they receive B and A. If B had booted C during its own start, the inner step would report A and C, and the outer step would find C already announced and stay quiet. That is one correct notice instead of two contradictory ones.

The comparison has to be by reference. Unity's equality operator treats a destroyed object as equal to null, so if the last menu were destroyed before the helper ran, an ordinary comparison against a null current menu would say nothing changed, and the closing would go unreported. ReferenceEquals avoids that. The consequence for listeners is that the old menu may already be destroyed when they receive it, so the comment on the event says so.

TerminateAll needs special care. It walks the names and calls Terminate on each menu, and Menu calls TerminateMenu( name ) on the manager, probably as part of that. With A, B and C stacked, the loop could therefore announce several intermediate menus that are themselves about to go, and a listener reacting to one could boot a menu in the middle of the shutdown. A flag holds notices back while the loop runs. Once both fields are null and the registry is cleared, one notice goes out, here C and null.

Because that flag is static, leaving it set after an exception from some menu's Terminate would silence the event for the rest of the session. I put the loop in a try with a finally that resets it. The exception still reaches the caller as it does now, and the order of the calls inside the loop is unchanged.

RegisterMenu currently has two exits, one that replaces an existing entry and returns early, and one that adds a new entry. Both would need the announcement. The dictionary indexer already covers adding and replacing, so one assignment gives the same registry contents in either case and leaves a single place to announce from. Registering the menu that is already current raises nothing, since the reference has not changed.

Tests should pin down the old and new pair for a boot, a child boot, a registration and a close, silence when a menu that is not current is closed, and exactly one notice with a null new menu after TerminateAll. One more should boot a menu from inside a listener and check the resulting state. With several listeners, those later in the order then hear the nested notice before the outer one, which is normal for C# events and acceptable here. Since the event is static, a listener that goes away has to unsubscribe, and the comment states that too.

@@ -39,6 +39,23 @@
 		/// 過去のメニュー.	
 		/// </summary>
 		private static Menu sPreviousMenu;
+
+		/// <summary>
+		/// 最後に通知した現在のメニュー.
+		/// </summary>
+		private static Menu sNotifiedMenu;
+
+		/// <summary>
+		/// 全メニュー終了処理中フラグ(処理中は通知しない).
+		/// </summary>
+		private static bool sIsTerminatingAll;
+
+		/// <summary>
+		/// Raised with the old and the new menu after the current menu has changed. Either may be
+		/// null, and the old one may already be destroyed. The event is static, so listeners must
+		/// unsubscribe when they go away.
+		/// </summary>
+		public static event System.Action<Menu, Menu> OnMenuChanged;
 		
 		/// <summary>
 		/// ローディング中のUI.							
@@ -157,6 +174,7 @@
 
 			//メニューリストに追加.
 			sMenuList[ iMenuName ] = sCurrentMenu;
+			NotifyMenuChanged();
 
 			return true;
 		}
@@ -200,6 +218,7 @@
 
 			//メニューリストに追加.
 			sMenuList[ iMenuName ] = sCurrentMenu;
+			NotifyMenuChanged();
 			return true;
 		}
 
@@ -548,13 +567,8 @@
 			CallResolutionAdjustments( iMenu.gameObject.GetComponent<RectTransform>() );
 			
 			// A second menu with the same GameObject name replaces the first entry.
-			if ( sMenuList.ContainsKey( iMenu.name ) )
-			{
-				sMenuList[ iMenu.name ] = iMenu;
-				return;
-			}
-			
-			sMenuList.Add( iMenu.name, iMenu );
+			sMenuList[ iMenu.name ] = iMenu;
+			NotifyMenuChanged();
 		}				
 		
     	/// <summary>
@@ -577,6 +591,7 @@
 				sPreviousMenu = sPreviousMenu != null ? sPreviousMenu.GetParent() : null;
 			}
 			sMenuList.Remove( iName );
+			NotifyMenuChanged();
 		}	
 		
 		/// <summary>
@@ -594,19 +609,49 @@
 			// them.
 			List<string> wNameList = new List<string>( sMenuList.Keys );
 			
-			foreach( string wName in wNameList )
-			{
-				wMenu = MenuManager.GetMenu<Menu>( wName );
-				if ( wMenu != null )
+			// Notices are held back during the loop, so listeners hear of the shutdown only once.
+			sIsTerminatingAll = true;
+			try
+			{
+				foreach( string wName in wNameList )
 				{
-					wMenu.Terminate();
-					sMenuList[ wName ] = null;
-				}	
+					wMenu = MenuManager.GetMenu<Menu>( wName );
+					if ( wMenu != null )
+					{
+						wMenu.Terminate();
+						sMenuList[ wName ] = null;
+					}
+				}
+			}
+			finally
+			{
+				sIsTerminatingAll = false;
 			}
 
 			sCurrentMenu = null;
 			sPreviousMenu = null;
 			sMenuList.Clear();		
+			NotifyMenuChanged();
+		}
+
+		/// <summary>
+		/// 現在のメニューが変わっていたら通知する.
+		/// </summary>
+		private static void NotifyMenuChanged()
+		{
+			// Unity's == treats a destroyed menu as null, so the references are compared instead.
+			if ( sIsTerminatingAll || object.ReferenceEquals( sNotifiedMenu, sCurrentMenu ) )
+			{
+				return;
+			}
+
+			// The field is updated first because a listener may boot another menu.
+			Menu wOld = sNotifiedMenu;
+			sNotifiedMenu = sCurrentMenu;
+			if ( OnMenuChanged != null )
+			{
+				OnMenuChanged( wOld, sNotifiedMenu );
+			}
 		}
 
 		/// <summary>
